GroupBy and ToList in Extensions exist for sequences whose element type is only known at run time, yet they work only when the sequence is already declared with that type. An ArrayList of strings, or a List<object> that holds nothing but strings, is rejected with an ArgumentException when string is requested, although every item fits. All three run-time-typed entry points should accept such sequences. Sequences that work today must behave as they do now. A sequence holding an item of the wrong type should still fail, but with a cast error when that item is reached.

The helpers take a plain IEnumerable plus a Type, or a MethodInfo already closed over a type, which promises that the caller need not have a statically typed sequence. The promise is not kept. ToList hands the source straight to the reflected Enumerable.ToList, whose parameter is IEnumerable of the requested type, and Invoke does no per-item conversion. If the object does not implement that exact interface, directly or through covariance, the binder refuses it with an ArgumentException before any item is looked at.

GroupBy fails in two slightly different ways. The comment there says AsQueryable wraps the untyped items so that the Queryable overload accepts them, but the non-generic AsQueryable takes its element type from the generic IEnumerable interface the object implements. An ArrayList has none, so AsQueryable itself throws an ArgumentException. A List<object> does have one, so it becomes a queryable of object, and then Invoke rejects it because the closed GroupBy wants a queryable of sourceType. The comment describes an effect the call does not have, so it has to be corrected together with the code.

What is missing is a step that brings the items to the requested element type before LINQ sees them. Enumerable.Cast does precisely this: it accepts a non-generic IEnumerable and yields a typed one. Since the type is only a run-time value, I reach it the way the class already reaches GroupBy and ToList, through a static MethodInfo holding the open definition. Enumerable has just one generic Cast, so taking the first match by name is unambiguous. All three entry points share one private helper, AsSequenceOf, so they agree on what counts as acceptable.

An alternative is to build a List of the requested type with Activator and copy the items in. For ToList that would be tolerable, but for GroupBy it would read the whole source before anyone enumerates the groups, and it would drop the LINQ call these methods are built around. Casting unconditionally is simpler still, and it would not harm GroupBy, since Cast gives back a source that is already a queryable of the right type as it is, but every typed caller would pay for a second reflected invocation that does nothing. So the helper first asks whether the source is an instance of IEnumerable of elementType and, if so, returns the same object.

That test also covers the covariant case. A List of a derived class requested as its base class passes IsInstanceOfType, goes on unchanged, and AsQueryable wraps it as it does now. The price for typed callers is one MakeGenericType and one type check per call, small beside the reflected invocation. FlatDataModelProvider obtains its closed method from GetToListMethod for DataRowMetadata, so the overload taking a MethodInfo has to keep its signature. It can read the element type from the method's first generic argument, which for a closed ToList is the type it was closed with.

Take an ArrayList holding "a", "bb" and "a", grouped by length with string as sourceType and int as keyType. At present AsQueryable throws. With the cast in place, the helper returns an IEnumerable of string, AsQueryable yields a queryable of string, and enumeration gives key 1 with two items and key 2 with one. Passing the same ArrayList to ToList with typeof(string) currently ends in an ArgumentException from Invoke; afterwards it gives a List<string> of three items in the original order.

Now take a List<object> holding "a" and the number 5, requested as string. Today ToList rejects it with an ArgumentException because of the declared type, and it would do so even without the 5. Under the new code the cast reaches the 5 and raises an InvalidCastException, which arrives inside a TargetInvocationException because ToList enumerates within the reflected call. GroupBy is lazy, so there the call itself succeeds and the InvalidCastException surfaces when the groups are enumerated. This difference applies only to inputs that already fail.

Null needs care in two places. A null source must not go into the reflected Cast, because GroupBy currently gets a bare ArgumentNullException from AsQueryable, and Cast would wrap it in a TargetInvocationException. The helper therefore returns null as it is and leaves the rejection to the same calls as before. A null item passes the cast when the element type is a reference type and fails when it is a non-nullable value type, which is right, since such a list cannot hold it.

Tests should pin an ArrayList and a List<object> of strings through GroupBy and both ToList overloads, checking that the result really is a List<string>. They should also cover a covariant source, a mixed list that fails with an InvalidCastException at the moment described, and a null source for GroupBy. A typed queryable with a recording provider would show that the grouping still reaches that provider. The header comment counts two MethodInfo fields, so it needs to change along with the third.

@@ -1,8 +1,9 @@
 /*
  * Provides reflection helpers that turn a two-dimensional array into per-row arrays and call the
- * generic LINQ GroupBy and ToList on sequences whose element type is only known at run time. The
- * two static MethodInfo fields hold open generic definitions, closed with MakeGenericMethod on
- * each call.
+ * generic LINQ GroupBy and ToList on sequences whose element type is only known at run time. A
+ * sequence that is not declared with that element type has its items cast to it one by one. The
+ * static MethodInfo fields hold open generic definitions, closed with MakeGenericMethod before
+ * they are invoked.
  */
 using System;
 using System.Collections;
@@ -45,15 +46,23 @@
         static MethodInfo groupByMethodInfo = typeof(Queryable).GetMethods().Where(m => m.Name == "GroupBy" && m.IsGenericMethod).First();
         static MethodInfo toListMethodInfo = typeof(Enumerable).GetMethods().Where(m => m.Name == "ToList" && m.IsGenericMethod).First();
 
+        /// <summary>
+        /// Enumerable has a single generic Cast; closed with the element type, it turns an untyped
+        /// sequence into an IEnumerable of that type and casts each item as it is read.
+        /// </summary>
+        static MethodInfo castMethodInfo = typeof(Enumerable).GetMethods().Where(m => m.Name == "Cast" && m.IsGenericMethod).First();
+
         
         [Browsable(false)]
         internal static IEnumerable GroupBy(this IEnumerable items, LambdaExpression groupByExpression, Type sourceType, Type keyType)
         {
-            // The lambda must match Expression<Func<sourceType, keyType>>, and AsQueryable wraps
-            // the untyped items so the Queryable overload accepts them.
+            // The lambda must match Expression<Func<sourceType, keyType>>. AsQueryable takes its
+            // element type from the items, so they are first brought to IEnumerable<sourceType>.
             MethodInfo method = groupByMethodInfo.MakeGenericMethod(sourceType, keyType);
 
-            IEnumerable result = (IEnumerable)method.Invoke(null, new object[] { items.AsQueryable(), groupByExpression });
+            IQueryable typedItems = AsSequenceOf(items, sourceType).AsQueryable();
+
+            IEnumerable result = (IEnumerable)method.Invoke(null, new object[] { typedItems, groupByExpression });
 
             return result;
         }
@@ -67,9 +76,15 @@
             return toListMethodInfo.MakeGenericMethod(sourceType);
         }
 
+        /// <summary>
+        /// Expects the closed method that GetToListMethod returns; its generic argument is the
+        /// element type the source is read as.
+        /// </summary>
         internal static IList ToList(this IEnumerable source, MethodInfo methodInfo)
         {
-            IList result = (IList)methodInfo.Invoke(null, new object[] { source });
+            Type sourceType = methodInfo.GetGenericArguments()[0];
+
+            IList result = (IList)methodInfo.Invoke(null, new object[] { AsSequenceOf(source, sourceType) });
 
             return result;
         }
@@ -78,9 +93,29 @@
         {
             MethodInfo method = toListMethodInfo.MakeGenericMethod(sourceType);
 
-            IList result = (IList)method.Invoke(null, new object[] { source });
+            IList result = (IList)method.Invoke(null, new object[] { AsSequenceOf(source, sourceType) });
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the source back untouched when it already is an IEnumerable of elementType, so typed
+        /// sequences and queryables reach LINQ as they are. Anything else, such as an ArrayList or a
+        /// List of object, is wrapped in a lazy Cast; an item of another type then fails with an
+        /// InvalidCastException when it is reached. A null source is left for LINQ to reject.
+        /// </summary>
+        static IEnumerable AsSequenceOf(IEnumerable source, Type elementType)
+        {
+            Type sequenceType = typeof(IEnumerable<>).MakeGenericType(elementType);
+
+            if (source == null || sequenceType.IsInstanceOfType(source))
+            {
+                return source;
+            }
+
+            MethodInfo method = castMethodInfo.MakeGenericMethod(elementType);
+
+            return (IEnumerable)method.Invoke(null, new object[] { source });
+        }
     }
 }
